Placing a car in the level always leaves the car prefab switched on afterwards, whatever state it was in before. A prefab that was kept inactive ends up as a live car of its own. Placing a copy should leave the prefab exactly as it found it.

PlacedCar makes its copy inactive by switching the template off first. It calls carPrefab.SetActive(false), instantiates it, and then calls carPrefab.SetActive(true). The copy is inactive because Instantiate copies the active state. That part is intended: the copy is meant to wake with the rest of the level. The problem is the last call. It assumes the prefab was active before, and nothing in this method checks that. If the prefab is kept inactive, as a template object probably is, then the first placed car turns the template into a live object. Its CarControl, CarDoor, CarLights and the other behaviours get Awake and OnEnable, and an extra car runs at the prefab's position. This happens on every call, and it is called at least three times: "LockedCar", "Car" and the weapons part's "TargetCar".

The fix is to read carPrefab.activeSelf before switching it off and to put back that value afterwards. I considered dropping the toggle and deactivating the copy after Instantiate instead. But then the copy would be active for a moment, and its Awake would run during the build, which is exactly what the toggle exists to prevent. Restoring the saved value keeps the current order of calls and only stops the unwanted switch-on. I use activeSelf rather than activeInHierarchy, because SetActive sets the object's own flag. A prefab under an inactive parent therefore keeps its own flag and is not changed by this.

For an inactive prefab, the current code leaves carPrefab.activeSelf true after PlacedCar("Car", carPos). With the fix it stays false. For an active prefab, both versions leave it true and the copy is inactive in both, so callers that expect that see no difference. The returned CarControl, the name, the position and the entries in roots and named are untouched. isLocked on "LockedCar" is still set on the copy's component.

A test should build the scene with both an inactive and an active prefab. It should assert that activeSelf matches the starting state after each PlacedCar call, and that each copy starts inactive. I also adjust the method's summary to say that the prefab's state is left as it was.

@@ -58,12 +58,18 @@
 		go.AddComponent<CarLight>();
 	}
 
-	/// <summary>A copy of the car prefab standing in the level, woken with it.</summary>
+	/// <summary>
+	/// A copy of the car prefab standing in the level, woken with it. The prefab itself is left
+	/// active or inactive, as it was before.
+	/// </summary>
 	CarControl PlacedCar(string name, Vector3 pos)
 	{
+		// The copy takes the prefab's active state, so switch it off for the copy only and then
+		// put back whatever it was: an inactive prefab must not wake as a car of its own.
+		bool prefabWasActive = carPrefab.activeSelf;
 		carPrefab.SetActive(false);
 		GameObject go = Object.Instantiate(carPrefab);
-		carPrefab.SetActive(true);
+		carPrefab.SetActive(prefabWasActive);
 		go.name = name;
 		go.transform.position = pos;
 		roots.Add(go);
